A commissioning prerequisite sends out change notifications that do not match its state. When a check switches from unverified to verified, or back, the first notification goes out while both statuses still read true, although they are meant to exclude each other. If the write to the opposite status is refused, the check even stays that way. And when the help text or the document appears or disappears, nobody is told that the info icon or document link visibility changed. Listeners should always find a consistent state and hear about those two visibility values whenever they flip.

I start with the two status setters, because their fault is the clearest. The Verified setter stores the new value, calls PropertyHasChanged("Verified"), and only then assigns false to Unverified. The Unverified setter is its mirror image. Between the announcement and the clearing, both flags are true, and that is exactly the moment when listeners run and read the object.

Take a check with Verified false and Unverified true, and set Verified to true. Under the present lines the handler for "Verified" reads Verified true and Unverified true. Then Unverified becomes false and a second notification follows, at which point the pair is right. Under the new lines the handler for "Verified" already reads true and false, and the handler for "Unverified" reads the same pair. The end result is equal; only the contradictory step in the middle goes away.

That middle step matters because a listener has no way to know that it is temporary. A view which counts open checks or decides whether the wizard may go on could act on it, and a two-way bound pair of check boxes probably shows both ticks for an instant. CommissioningBuildCheck and CommissioningPrerequisites both keep these objects in a Csla.BusinessListBase, which probably passes item changes on to whatever is bound to the list, so the wrong reading can travel further than the object itself.

There is a second way to end up with both flags true, and that one is not temporary. Clearing goes through the opposite property, whose setter begins with CanWriteProperty and its throw argument set to true. If that write is refused, the exception arrives after the first flag is stored and announced. The caller sees a failure, yet the object keeps Verified and Unverified both true. So the check on the opposite property has to come before anything is stored.

The obvious small repair would be to swap the order: clear the opposite property first, then store and announce the own flag. That only exchanges one odd moment for another. The handler for "Unverified" would then find both flags false, which reads as a check not yet answered, though the user has just answered it. It would also reverse the order of the two notifications. I prefer to write both fields first and to announce afterwards, own name first, as happens today.

Since the two setters mirror each other, I put that sequence into one private method, SetStatus, which takes both fields by reference together with their property names. Each setter keeps its own write check and its comparison with the current value, so assigning an unchanged value still does nothing. Writing the sequence out twice would work too, but a rule about ordering is easy to break in one copy and keep in the other. The price is a call with five arguments, which I find acceptable for two call sites.

A few details in SetStatus need care. The opposite write check runs whenever the new value is true, even if the opposite flag is already false, because the present setters reach that check in the same case. The opposite notification goes out only if the opposite flag really was true, which again matches today. Setting a flag to false touches nothing else, so the state in which neither flag is set remains possible.

The other half of the problem is the two derived properties. ShowInfoIcon answers whether HelpText is non-empty, and ShowOpenDocumentLink does the same for DocumentToOpen. The setters of those texts announce only their own names. With HelpText going from an empty string to "Check the cable", ShowInfoIcon turns from false to true and the only notification is "HelpText". Under the new lines "HelpText" is followed by "ShowInfoIcon", so a listener watching the visibility learns of it.

I announce the derived property only when its answer flips, not on every text change. Going from "Check the cable" to "Check the plug" leaves the icon visible, so one notification is enough, and going from null to an empty string changes the text but not the icon. To detect the flip I compare String.IsNullOrEmpty of the incoming value with that of the stored field, before the field is overwritten. I use the field and not ShowInfoIcon itself, because that property reads HelpText through its getter, which probably performs a read check, and a setter should not start to depend on read permission.

For the announcement I stay with PropertyHasChanged, which every setter here already uses. The object has just been changed through the text, so reporting a derived name the same way should not make it any more modified than it already is. Callers do notice the difference: code that handles every notification from an item sees an additional one when the icon or link flips. That is the purpose, and a handler which filters by property name is unaffected.

On the consumer side, CommissioningWizCheckBuild and CommissioningWizCheckPrerequisite copy ShowInfoIcon and ShowOpenDocumentLink into the Visible property of their controls. Those assignments compile and yield the same values as before. Whether these controls also listen for later changes still has to be checked; if they do not, they gain nothing by themselves, but the object at least no longer withholds the information. I also add a short comment at both derived properties, so that whoever changes their condition knows that the matching setter has to follow.

A test should attach a handler to PropertyChanged and record the name together with both flags at every call. Switching from unverified to verified must give "Verified" and then "Unverified", each with true and false, and the reverse switch must mirror that. A refused write to the opposite flag must leave both flags as they were. For the texts, the test should pin one notification for a change between two non-empty values, two for a change to or from empty, and only the text's own name for null to empty.

@@ -96,8 +96,17 @@
                 CanWriteProperty("HelpText", true);
                 if (value != _helpText)
                 {
+                    bool iconChanges = String.IsNullOrEmpty(value) != String.IsNullOrEmpty(_helpText);
+
                     _helpText = value;
                     PropertyHasChanged("HelpText");
+
+                    // ShowInfoIcon is derived from the help text, so it is announced as well,
+                    // but only when the icon really appears or disappears.
+                    if (iconChanges)
+                    {
+                        PropertyHasChanged("ShowInfoIcon");
+                    }
                 }
             }
         }
@@ -144,8 +153,17 @@
                 CanWriteProperty("DocumentToOpen", true);
                 if (value != _documentToOpen)
                 {
+                    bool linkChanges = String.IsNullOrEmpty(value) != String.IsNullOrEmpty(_documentToOpen);
+
                     _documentToOpen = value;
                     PropertyHasChanged("DocumentToOpen");
+
+                    // ShowOpenDocumentLink is derived from the document, so it is announced as
+                    // well, but only when the link really appears or disappears.
+                    if (linkChanges)
+                    {
+                        PropertyHasChanged("ShowOpenDocumentLink");
+                    }
                 }
             }
         }
@@ -168,15 +186,7 @@
                 CanWriteProperty("Verified", true);
                 if (value != _verified)
                 {
-                    _verified = value;
-                    PropertyHasChanged("Verified");
-
-                    // Setting one status clears the other. Clearing a status does not set the
-                    // other one, which allows the "neither" state.
-                    if (_verified)
-                    {
-                        Unverified = false;
-                    }
+                    SetStatus(ref _verified, "Verified", ref _unverified, "Unverified", value);
                 }
             }
         }
@@ -199,13 +209,7 @@
                 CanWriteProperty("Unverified", true);
                 if (value != _unverified)
                 {
-                    _unverified = value;
-                    PropertyHasChanged("Unverified");
-
-                    if (_unverified)
-                    {
-                        Verified = false;
-                    }
+                    SetStatus(ref _unverified, "Unverified", ref _verified, "Verified", value);
                 }
             }
         }
@@ -217,6 +221,7 @@
         public Boolean ShowInfoIcon
         {
             // An empty or null help text hides the icon, as for entries created with String.Empty.
+            // The HelpText setter announces this property and has to use the same condition.
             get { return !String.IsNullOrEmpty(this.HelpText); }
         }
 
@@ -227,8 +232,48 @@
         public Boolean ShowOpenDocumentLink
         {
             // An empty or null document hides the link, even though the link display text is
-            // always filled.
+            // always filled. The DocumentToOpen setter announces this property and has to use the
+            // same condition.
             get { return !String.IsNullOrEmpty(this.DocumentToOpen); }
+        }
+
+        #endregion
+
+        #region Status Handling
+
+        /// <summary>
+        /// Changes one of the two status flags and clears the opposite one if needed. Both flags
+        /// have their final values before the first change is announced, so that no listener
+        /// finds Verified and Unverified true together.
+        /// </summary>
+        /// <param name="status">The flag to change.</param>
+        /// <param name="statusName">The property name of the flag to change.</param>
+        /// <param name="opposite">The flag that excludes the changed one.</param>
+        /// <param name="oppositeName">The property name of the opposite flag.</param>
+        /// <param name="value">The new value of the flag to change.</param>
+        private void SetStatus(ref bool status, string statusName, ref bool opposite, string oppositeName, bool value)
+        {
+            bool clearOpposite = value && opposite;
+
+            if (value)
+            {
+                // Checked before anything is stored, so a refused write leaves both flags alone.
+                CanWriteProperty(oppositeName, true);
+            }
+
+            // Setting one status clears the other. Clearing a status does not set the
+            // other one, which allows the "neither" state.
+            status = value;
+            if (clearOpposite)
+            {
+                opposite = false;
+            }
+
+            PropertyHasChanged(statusName);
+            if (clearOpposite)
+            {
+                PropertyHasChanged(oppositeName);
+            }
         }
 
         #endregion
